The calendar colours Saturdays and Sundays but treats every Japanese public holiday as an ordinary weekday. A day such as 6 May 2026 gets normal ink and a plain card background, so people planning deadlines can easily put work on a day the office is closed.

Public holidays from 2022 to 2099, including substitute holidays and days caught between two holidays, should have their day label coloured like a Sunday and their cell shaded like a weekend. Days outside the shown period stay faint, and project end dates and busy days keep priority over the shading. Other years look as they do now.

Two decisions in this class depend on what sort of day it is. For a day in the shown period, DayInk picks the label colour from DayOfWeek alone: Sunday gives CalendarSundayInk, Saturday gives CalendarSaturdayInk, everything else gives Ink. CellBackground ends by asking CalendarLogic.IsWeekend and returns MutedBg or CardBg. DayInk has no notion of a public holiday at all, and from its name IsWeekend probably has none either. On a Japanese calendar that is a real gap, because a holiday in the middle of the week looks like a normal working day.

The calendar view passes both results straight to FindResource, so the return values have to stay keys that already exist. CalendarSundayInk and MutedBg are already returned here and already carry the right meaning: a day off in red-day style, and a shaded day. Reusing them means no new theme entries and no change for the callers, since both method signatures stay as they are. A separate holiday colour would need a resource defined elsewhere, and a missing key makes FindResource throw.

The holidays can be computed, so I prefer rules to a table of dates. A table would need someone to extend it every year, and it would fail silently when nobody did. The statutory days fall into three groups: fixed dates, the second or third Monday of a month, and the two equinoxes. The equinox days follow from a well-known approximation that is linear in the year with a leap-year correction, and it is good for 1980 to 2099. The official equinox dates are announced the year before, so the formula is a prediction, but for a display colour that is an acceptable basis.

The range of years needs an honest limit. Several holidays were moved in 2020 and 2021, and the set was different again before that. Encoding those one-off laws would add a lot of special cases to colour months that a progress board rarely goes back to. I start at 2022, from which the present rules apply without exceptions, and stop at 2099, where the equinox formula ends. Outside that span the holiday check answers false, so both methods fall back to exactly the weekday logic they use today, which is better than painting a wrong date.

Two derived holidays need care. When a statutory holiday falls on a Sunday, the next day that is not itself a holiday becomes the day off. It is tempting to check only whether yesterday was a Sunday holiday, but that breaks in early May, when three holidays run together. So the check walks back through the unbroken run of statutory holidays before the day and looks for a Sunday in it. The second case is a day whose neighbours are both statutory holidays, which happens in some Septembers.

Wednesday 6 May 2026 shows the first case. Today DayInk with inPeriod true returns Ink, and with no events CellBackground presumably returns CardBg, since a Wednesday should not count as a weekend. Under the new rules 6 May is not statutory and 7 May is not either, so the walk starts at 5 May, passes 4 May and reaches 3 May, which is a Sunday. DayInk then returns CalendarSundayInk and CellBackground returns MutedBg.

Tuesday 22 September 2026 shows the second. The 21st is the third Monday. For the 23rd, the equinox formula gives 23.2488 plus 46 times 0.242194, about 34.39, truncated to 34, less 11 leap years, which is 23. Both neighbours are holidays, so the 22nd is one too, and its label moves from Ink to CalendarSundayInk.

Order matters in both methods. In DayInk the out-of-period test must still come first, so a holiday in the neighbouring month stays InkFaint. The holiday test then has to come before the weekday switch, because a holiday on a Saturday, such as 11 February 2023, should take the Sunday ink and not the Saturday one. In CellBackground the holiday only joins the last fallback, after OwnerBg and BusyBg, so a project end date or a busy day on a holiday keeps the colour it has now.

I keep this in the visual class and leave CalendarLogic.IsWeekend alone. That method may well feed scheduling decisions, and widening its meaning could shift more than colours. If something outside the display later wants to know about holidays, the check is public and can be called or moved then. The comments that describe the shading priority and the faint days have to mention holidays, otherwise they would describe only half of the rule.

Tests should pin the two examples above, the Saturday case, and 7 May 2026 as an ordinary Thursday so that the walk back does not spill over. The spring equinox deserves one check in each direction, 20 March 2026 and 21 March 2027, the latter a Sunday that makes the 22nd a day off. At the edges of the range, 11 February 2021 should keep Ink while 11 February 2022 gets CalendarSundayInk. One case with inPeriod false on a holiday and one with a project end date on a holiday would fix the priorities.

@@ -2,7 +2,8 @@
  * Turns calendar events into display decisions for a WPF calendar: which events fill a person's
  * day, whether that day is busy, and which resource key colours cells, event lines and day labels.
  * The background choice builds on the owner-deadline and busy checks, and shared events get a
- * badge.
+ * badge. Japanese public holidays are worked out here too: their cells shade like a weekend and
+ * their day labels take the Sunday colour.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,11 @@
 
 public static class CalendarVisual
 {
+    // The present holiday rules apply without one-off moves from 2022, and the equinox formula
+    // holds until 2099.
+    private const int FirstHolidayYear = 2022;
+    private const int LastHolidayYear = 2099;
+
     public static bool CanChooseViewer(string? person) => RequestLogic.IsAdmin(person ?? "");
     public static bool IsBusy(IEnumerable<CalendarEvent> items) => items.Count() >= 3;
 
@@ -35,6 +41,24 @@
     }
 
     /// <summary>
+    /// Covers statutory holidays, a day between two of them, and the substitute for one that falls
+    /// on a Sunday. Years outside the supported range have no holidays.
+    /// </summary>
+    public static bool IsHoliday(DateTime day)
+    {
+        if (day.Year < FirstHolidayYear || day.Year > LastHolidayYear) return false;
+        if (IsStatutoryHoliday(day)) return true;
+        if (IsStatutoryHoliday(day.AddDays(-1)) && IsStatutoryHoliday(day.AddDays(1))) return true;
+
+        // The substitute is the first free day after the Sunday, so look back through the whole run.
+        for (var d = day.AddDays(-1); IsStatutoryHoliday(d); d = d.AddDays(-1))
+        {
+            if (d.DayOfWeek == DayOfWeek.Sunday) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Needs no owner entry: a "完了期日" event counts when its project, matched by name, was created
     /// by this person, with both names trimmed.
     /// </summary>
@@ -46,14 +70,14 @@
         => source.Where(x => CalendarLogic.IsOn(x, day) && (CalendarLogic.EventOwners(x).Contains(person, StringComparer.Ordinal) || IsOwnerEnd(x, person, data))).ToList();
     /// <summary>
     /// The order sets priority: the person's own project end date beats busy, and busy beats
-    /// weekend shading.
+    /// weekend and holiday shading.
     /// </summary>
     public static string CellBackground(IEnumerable<CalendarEvent> items, string person, DateTime day, BoardData data)
     {
         var list = items.ToList();
         if (list.Any(x => IsOwnerEnd(x, person, data))) return "OwnerBg";
         if (IsBusyFor(list, person)) return "BusyBg";
-        return CalendarLogic.IsWeekend(day) ? "MutedBg" : "CardBg";
+        return CalendarLogic.IsWeekend(day) || IsHoliday(day) ? "MutedBg" : "CardBg";
     }
     /// <summary>
     /// Lateness overrides the kind.
@@ -85,7 +109,30 @@
         return panel;
     }
     /// <summary>
-    /// Out-of-period days stay faint whatever the weekday.
+    /// Out-of-period days stay faint whatever the weekday or holiday. A holiday takes the Sunday
+    /// colour even on a Saturday.
     /// </summary>
-    public static string DayInk(DateTime day, bool inPeriod) => !inPeriod ? "InkFaint" : day.DayOfWeek switch { DayOfWeek.Sunday => "CalendarSundayInk", DayOfWeek.Saturday => "CalendarSaturdayInk", _ => "Ink" };
+    public static string DayInk(DateTime day, bool inPeriod)
+    {
+        if (!inPeriod) return "InkFaint";
+        if (IsHoliday(day)) return "CalendarSundayInk";
+        return day.DayOfWeek switch { DayOfWeek.Sunday => "CalendarSundayInk", DayOfWeek.Saturday => "CalendarSaturdayInk", _ => "Ink" };
+    }
+
+    private static bool IsStatutoryHoliday(DateTime day) => (day.Month, day.Day) switch
+    {
+        (1, 1) or (2, 11) or (2, 23) or (4, 29) or (5, 3) or (5, 4) or (5, 5) or (8, 11) or (11, 3) or (11, 23) => true,
+        (1, _) or (10, _) => IsNthMonday(day, 2),
+        (7, _) => IsNthMonday(day, 3),
+        (3, var d) => d == EquinoxDay(day.Year, 20.8431),
+        (9, var d) => IsNthMonday(day, 3) || d == EquinoxDay(day.Year, 23.2488),
+        _ => false
+    };
+
+    private static bool IsNthMonday(DateTime day, int nth)
+        => day.DayOfWeek == DayOfWeek.Monday && (day.Day - 1) / 7 + 1 == nth;
+
+    // Approximation for 1980 to 2099; baseDay is the equinox offset for 1980.
+    private static int EquinoxDay(int year, double baseDay)
+        => (int)(baseDay + 0.242194 * (year - 1980)) - (year - 1980) / 4;
 }
